The national identification number check only accepts exactly twelve half-width digits. Values as people actually type or paste them, such as "1234-5678-9018", "1234 5678 9018", full-width digits, or a number with a stray trailing space, are rejected as invalid even when the number itself is correct. Callers that read user-entered or spreadsheet data should be able to ask for these common formats to be accepted. Today's strict behaviour must stay the default, so existing callers keep getting exactly the result they get now.

The check digit method starts by rejecting anything whose length is not 12. It then parses the string with `long.TryParse` and `NumberStyles.None` under the invariant culture, so any sign, space or separator fails. After that it runs the weighted sum over the eleven remaining digits. The whole method assumes the caller has already reduced the input to bare ASCII digits. The file's own header comment describes it plainly as checking the check digit of a 12-digit number.

That assumption breaks down for the kinds of input this check exists for. A number written in its usual 4-4-4 grouping, "1234-5678-9018", is 14 characters long and fails the length test before any arithmetic runs. The same holds for "1234 5678 9018". Full-width digits such as "１２３４５６７８９０１８" pass the length test, but `NumberStyles.None` only accepts ASCII digits, so `TryParse` fails. A value with a trailing space is 13 characters and fails on length. In every one of these cases the number is correct and only its presentation differs, yet the answer is plain false.

I do not want to quietly loosen the existing method. The import code in the employee management part of the program calls it with a single string and relies on today's strict answer. It may well reject formatted values on purpose, or normalise them itself before storing. So the one-argument signature keeps its behaviour exactly. It becomes a thin wrapper that forwards to a new overload with a boolean option set to false. A caller that wants the relaxed reading passes true. Nothing about the strict path changes: the same length test, the same parse, the same arithmetic.

The overload does one extra step when the option is on. It normalises the string and then falls into the unchanged validation. Normalisation lives in a private helper, and it does three things in a fixed order. First it calls `Trim()`. That removes surrounding whitespace, and because `char.IsWhiteSpace` counts the ideographic space U+3000, a padded full-width value is handled as well. Second it maps full-width digits U+FF10 to U+FF19 onto '0' to '9' by offset. Third it removes the grouping separators, but only when the string has exactly the 4-4-4 shape.

I thought about simply stripping every hyphen and space wherever it appears. That is shorter, but it would accept odd strings like "1-2-3-4-5-6-7-8-9-0-1-8" or a separator in the middle of a group, which look more like mistakes than formatting. Instead the helper requires a length of 14, the same separator at index 4 and index 9, and that separator must be one of hyphen-minus, ASCII space, full-width hyphen-minus U+FF0D or ideographic space U+3000. Only then does it join the three four-character substrings. Anything else is returned unchanged and fails the existing checks, which keeps "rejected" meaning what it always meant.

This ordering has a deliberate consequence. Full-width digits are converted before the shape test, so "１２３４　５６７８　９０１８" with ideographic spaces becomes "1234\u30005678\u30009018". That is 14 characters with U+3000 at indices 4 and 9, and it reduces to "123456789018". Mixed separators, such as a hyphen at index 4 and a space at index 9, fail the equality test and are rejected. I think that is right: a consistent format is what a person or a spreadsheet actually produces.

Here is the main example. "1234-5678-9018" under the current code is 14 characters long, so the method returns false at once. Under the new code with the option off, the result is still false, through the same length test. With the option on, trimming changes nothing and no full-width digits are present. The length is 14, and index 4 and index 9 both hold '-', so the string becomes "123456789018". That is the same string the worked example in the comments uses: check digit 8, remaining digits from the right 1,0,9,8,7,6,5,4,3,2,1. The existing arithmetic accepts it, so the answer is true.

A contrasting input is "12-4-5678-9018". It is also 14 characters, and it happens to hold '-' at index 4 and index 9, so the grouping step runs and produces "12-4" + "5678" + "9018", which is "12-456789018". That is 12 characters and passes the length test. But it still contains a hyphen, and `NumberStyles.None` rejects it in `TryParse`, so the result is false. The parse step therefore still works as a backstop for leftovers. I want to extend the comment next to `TryParse` to say so explicitly, because otherwise a reader might think the normalisation guarantees digits only.

A correctly formatted but wrong number stays wrong. "1234-5678-9019" normalises to "123456789019". The weighted sum over the first eleven digits is the same as in the worked example, so the expected digit is still 8. The actual last digit is 9, so the method returns false, as it should. The option changes which spellings are accepted and never which numbers are accepted.

On edge cases, a null value throws a `NullReferenceException` with the option on, from `Trim()`, just as the current code throws from `value.Length`. So I keep that behaviour instead of inventing a new contract. An empty or all-space string trims to empty and fails the length test. Twelve full-width digits with no separators convert to twelve ASCII digits; the length is 12, so the grouping step returns the string as it is and validation proceeds. I use a char array for the conversion, so no new import is needed.

The header comment currently says only "checking the check digit of a 12-digit number". I want it to mention the optional relaxed reading, so it stays accurate about the file's helpers. The worked-example comment gains one line showing the formatted spellings that reduce to the same digits. The new overload's XML doc describes the parameter in the same Japanese style as the existing comments.

Tests should cover both modes. In strict mode, "123456789018" is true and "1234-5678-9018" is false. With the option on, these are true: "1234-5678-9018", "1234 5678 9018", the full-width digit form, the form with ideographic separators, and " 123456789018 " with surrounding spaces. These are false: "1234-5678 9018" with mixed separators, "12-4-5678-9018", "1234-5678-9019", and "123-4567-89018" with the wrong grouping. Null should still throw in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: opening the help file named in the app settings, recovering a lost login by
- * logging out and showing D00010 again, and checking the check digit of a 12-digit number.
+ * logging out and showing D00010 again, and checking the check digit of a 12-digit number,
+ * optionally accepting it with surrounding spaces, full-width digits or in 4-4-4 groups.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -82,13 +83,30 @@
         /// <returns>12桁で検査桁が正しい場合は <c>true</c></returns>
         public static bool IsValidCheckDigitOfNationalIdentificationNumber(string value)
         {
+            return IsValidCheckDigitOfNationalIdentificationNumber(value, false);
+        }
+
+        /// <summary>
+        /// 個人番号の検査桁の値が基準を満たすかを調べる
+        /// </summary>
+        /// <param name="value">文字列</param>
+        /// <param name="allowFormatted">前後の空白、全角数字、4桁ごとの区切り文字を許す場合は <c>true</c></param>
+        /// <returns>12桁で検査桁が正しい場合は <c>true</c></returns>
+        public static bool IsValidCheckDigitOfNationalIdentificationNumber(string value, bool allowFormatted)
+        {
+            if (allowFormatted)
+            {
+                value = NormalizeNationalIdentificationNumber(value);
+            }
+
             if (value.Length != 12)
             {
                 return false;
             }
 
             long number;
-            // NumberStyles.None accepts digits only, so signs, spaces and separators fail here;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators fail here,
+            // including any left in a formatted value after its 4-4-4 grouping was removed;
             // any 12 digits fit in a long.
             if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
             {
@@ -96,7 +114,8 @@
             }
 
             // Worked example for "123456789018": the check digit is 8, and the remaining digits,
-            // read from the right, are 1,0,9,8,7,6,5,4,3,2,1.
+            // read from the right, are 1,0,9,8,7,6,5,4,3,2,1. With formatted input allowed,
+            // "1234-5678-9018" and "1234 5678 9018" reduce to the same digits first.
             var checkDigit = (int)(number % 10);
             number /= 10;
 
@@ -130,5 +149,52 @@
             return checkDigit == expectedCheckDigit;
         }
 
+        /// <summary>
+        /// 書式付きの個人番号を数字だけの文字列に直す
+        /// </summary>
+        /// <param name="value">文字列</param>
+        /// <returns>前後の空白を除き、全角数字を半角にし、4桁ごとの区切りを取り除いた文字列</returns>
+        private static string NormalizeNationalIdentificationNumber(string value)
+        {
+            // Surrounding spaces, including ideographic spaces, are dropped first.
+            var chars = value.Trim().ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+
+            var text = new string(chars);
+
+            // Only the 4-4-4 grouping is accepted, with the same separator in both places;
+            // anything else is returned as it is and fails the later checks.
+            if (text.Length != 14)
+            {
+                return text;
+            }
+
+            var separator = text[4];
+
+            if (text[9] != separator || !IsGroupSeparator(separator))
+            {
+                return text;
+            }
+
+            return text.Substring(0, 4) + text.Substring(5, 4) + text.Substring(10, 4);
+        }
+
+        /// <summary>
+        /// 個人番号の4桁ごとの区切り文字かを調べる
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>半角・全角のハイフンまたは空白の場合は <c>true</c></returns>
+        private static bool IsGroupSeparator(char c)
+        {
+            return c == '-' || c == ' ' || c == '\uFF0D' || c == '\u3000';
+        }
+
     }
 }
